Once a ColorTransformBitmapEffect has been adjusted, there is no way back to its starting settings short of setting each property by hand. That only works if the caller knows the defaults, and Brightness starts at 2, a value held in a private field. Callers also cannot ask whether an effect still sits at its defaults, for example to enable a reset control. The effect should publish its six default values. It should offer a way to restore all settings, or only the three color-balance channels, and report whether every setting currently equals its default.

The class keeps six private static fields, defaultContrastValue through defaultBrightness, and assigns them at the top of the static constructor. Only one of them is ever read: the Brightness registration passes defaultBrightness into a PropertyMetadata. The other five registrations pass no metadata at all, so their zero defaults come from the property type, not from the fields next to them. The fields look like the single source of truth for the defaults, but for five of the six properties they are not.

From outside the class none of this can be reached. A caller that sets ColorBalanceR to 20, ColorBalanceG to -10, ColorBalanceB to 5 and Density to 3 can only undo that by setting each value back by hand. For Brightness that means writing 2, a number that appears only inside the static constructor. Setting values back by hand also leaves local values behind on the dependency properties instead of clearing them. Nothing tells a caller whether the effect currently matches its defaults either.

What I want is three small pieces of public surface built on the existing dependency properties. The first is a read-only static accessor per default, so a settings panel can show or compare against them. The second is a reset that restores all six settings, plus a narrower reset for just the three color-balance channels, since those three travel together as a group of native keys. The third is an IsDefault property that says whether every effective value equals its default.

For the reset, I could write the defaults back through the setters, as in ContrastValue = defaultContrastValue. I prefer ClearValue on each DependencyProperty. The getters already rely on GetValue returning the registered default when no local value is set, as the comment in ContrastValue says. Clearing therefore puts the property back into that unset state rather than pinning a local copy of the default. It also means the reset cannot drift from the registrations, as long as the registrations actually carry the field values.

So the registrations need to change: all six get new PropertyMetadata built from their field, not just Brightness. For the five zero defaults this changes no observable value. An int dependency property registered without metadata already defaults to 0, and the fields hold 0. The point is that the fields become the one place the defaults live, which the public accessors and IsDefault then read. The comment in the static constructor about assigning the fields before the registrations stays true and now applies to every field. The summary above the constructor says every other property defaults to 0, and I reword it to describe all six taking their field through metadata.

IsDefault compares the six effective values, read through the existing getters, with the six fields. I compare against the fields rather than asking whether any local value is set. A value set explicitly to its default is, for the native side, indistinguishable from an unset one. UpdateUnmanagedPropertyState sends the effective value for each key either way, so "at defaults" should mean "would send the default values". A useful side effect involves CloneCore: it reassigns every property from the source after the base copy. A clone of an untouched effect therefore carries local values equal to the defaults, and IsDefault still correctly reports true for it.

Here is one example with its values. The caller sets ColorBalanceR 20, ColorBalanceG -10, ColorBalanceB 5 and Density 3. Under the present lines, the only way back is four setter calls with literal zeros. Under the new lines, resetting color balance clears the three channels, so they read 0, 0 and 0. Density stays 3, ContrastValue stays 0 and Brightness stays 2, so IsDefault is false. A full reset then also clears Density, ContrastValue and Brightness. The getters read 0, 0, 0, 0, 0 and 2, and IsDefault becomes true.

A second example starts from a fresh instance whose Brightness is set to 7. IsDefault is false, and DefaultBrightness reports 2. After the full reset, Brightness reads 2 again from its metadata. The next render sends 2 under the "Brightness" key, exactly what a never-touched instance sends today.

There are a few edge cases. A frozen instance rejects ClearValue with InvalidOperationException, just as it rejects the setters, so the resets behave like the setters there. I say so in the doc comment rather than adding a separate check. If an animation runs on one of the properties, ClearValue removes only the local base value and the animation keeps producing its current value. IsDefault reads effective values, so it can be false while an animation is active. I consider that correct, because the native effect receives that animated value.

The full reset clears contrast, calls the color-balance reset, and then clears density and brightness. The two methods therefore cannot disagree about which keys make up the color balance. The order does not matter for the native side, which only sees values when UpdateUnmanagedPropertyState runs. It probably runs once per render after Freezable change notification rather than per property.

I place the accessors directly under the private fields they expose and keep the file's multi-line getter style. The color-balance reset goes right after the ColorBalanceB property, and IsDefault plus the full reset sit around the constructor. The private fields stay private and are still assigned in the static constructor. I do not make them readonly, because nothing here requires it and the assignment order there is already documented.

Nothing existing changes behaviour. Apply, the clone overrides and Dispose are untouched, and the setters and getters keep their types. The program that builds a ColorTransformBitmapEffect, sets ColorBalanceR, ColorBalanceG, ColorBalanceB and Density, applies it and clones it with CloneCurrentValue still compiles and sees the same values. Its copy still reads ColorBalanceR as 20. UpdateUnmanagedPropertyState still sends the same six keys with the same defaults, 0 five times and 2 for Brightness, so its comment remains accurate.

A test should check several things. The six Default accessors should return 0, 0, 0, 0, 0 and 2. A fresh instance should report IsDefault true. After setting the example values, the color-balance reset should restore only the three channels. The full reset should restore everything and turn IsDefault true again, and reading Brightness afterwards should give 2. Calling either reset on a frozen instance obtained through GetCurrentValueAsFrozen should throw InvalidOperationException. A clone of a default instance should also report IsDefault true.

I also want to pin that setting a property explicitly to its default value, such as Brightness to 2, leaves IsDefault true. That guards the choice of comparing effective values rather than checking for local values.

@@ -32,8 +32,9 @@
 		public static DependencyProperty BrightnessProperty;
 
 		/// <summary>
-		/// Assigned in the static constructor before the registrations; the Brightness registration
-		/// reads defaultBrightness as its metadata default.
+		/// Assigned in the static constructor before the registrations; each registration reads
+		/// its field as the property's metadata default, and the public Default accessors below
+		/// expose the same values.
 		/// </summary>
 		private static int defaultContrastValue;
 
@@ -46,6 +47,58 @@
 		private static int defaultDensity;
 
 		private static int defaultBrightness;
+
+		/// <summary>
+		/// The value ContrastValue reads while no local value is set, and the value it returns to
+		/// after ResetToDefaults.
+		/// </summary>
+		public static int DefaultContrastValue
+		{
+			get
+			{
+				return defaultContrastValue;
+			}
+		}
+
+		public static int DefaultColorBalanceR
+		{
+			get
+			{
+				return defaultColorBalanceR;
+			}
+		}
+
+		public static int DefaultColorBalanceG
+		{
+			get
+			{
+				return defaultColorBalanceG;
+			}
+		}
+
+		public static int DefaultColorBalanceB
+		{
+			get
+			{
+				return defaultColorBalanceB;
+			}
+		}
+
+		public static int DefaultDensity
+		{
+			get
+			{
+				return defaultDensity;
+			}
+		}
+
+		public static int DefaultBrightness
+		{
+			get
+			{
+				return defaultBrightness;
+			}
+		}
 
 		public int ContrastValue
 		{
@@ -98,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears only the three color-balance values, leaving contrast, density and brightness as
+		/// they are. Throws InvalidOperationException on a frozen instance, like the setters.
+		/// </summary>
+		public void ResetColorBalance()
+		{
+			ClearValue(ColorBalanceRProperty);
+			ClearValue(ColorBalanceGProperty);
+			ClearValue(ColorBalanceBProperty);
+		}
+
 		public int Density
 		{
 			get
@@ -122,8 +186,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every effective value equals its default, so the effect would hand the native
+		/// side only default settings. A property set explicitly to its default still counts as
+		/// default; an animation running on a property counts through its current value.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return ContrastValue == defaultContrastValue
+					&& ColorBalanceR == defaultColorBalanceR
+					&& ColorBalanceG == defaultColorBalanceG
+					&& ColorBalanceB == defaultColorBalanceB
+					&& Density == defaultDensity
+					&& Brightness == defaultBrightness;
+			}
+		}
+
 		public ColorTransformBitmapEffect()
 		{
+		}
+
+		/// <summary>
+		/// Clears the local value of all six properties so each reads its registered default
+		/// again. Like the setters, this throws InvalidOperationException on a frozen instance.
+		/// An animation applied to a property keeps running, since only the local value is cleared.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ClearValue(ContrastValueProperty);
+			ResetColorBalance();
+			ClearValue(DensityProperty);
+			ClearValue(BrightnessProperty);
 		}
 
 		/// <summary>
@@ -258,24 +353,25 @@
 		}
 
 		/// <summary>
-		/// The registration names use underscores to match the native keys. Brightness takes its
-		/// default field's value through metadata; every other property defaults to 0.
+		/// The registration names use underscores to match the native keys. Every property takes
+		/// its default field's value through metadata, so the fields are the single place the
+		/// defaults live.
 		/// </summary>
 		static ColorTransformBitmapEffect()
 		{
-			// The defaults are assigned before the registrations so that defaultBrightness already
-			// holds 2 when the Brightness metadata is built from it.
+			// The defaults are assigned before the registrations so that each field, such as
+			// defaultBrightness with 2, already holds its value when the metadata is built from it.
 			defaultBrightness = 2;
 			defaultDensity = 0;
 			defaultColorBalanceB = 0;
 			defaultColorBalanceG = 0;
 			defaultColorBalanceR = 0;
 			defaultContrastValue = 0;
-			ContrastValueProperty = DependencyProperty.Register("ContrastValue", typeof(int), typeof(ColorTransformBitmapEffect));
-			ColorBalanceRProperty = DependencyProperty.Register("ColorBalance_R", typeof(int), typeof(ColorTransformBitmapEffect));
-			ColorBalanceGProperty = DependencyProperty.Register("ColorBalance_G", typeof(int), typeof(ColorTransformBitmapEffect));
-			ColorBalanceBProperty = DependencyProperty.Register("ColorBalance_B", typeof(int), typeof(ColorTransformBitmapEffect));
-			DensityProperty = DependencyProperty.Register("Density", typeof(int), typeof(ColorTransformBitmapEffect));
+			ContrastValueProperty = DependencyProperty.Register("ContrastValue", typeof(int), typeof(ColorTransformBitmapEffect), new PropertyMetadata(defaultContrastValue));
+			ColorBalanceRProperty = DependencyProperty.Register("ColorBalance_R", typeof(int), typeof(ColorTransformBitmapEffect), new PropertyMetadata(defaultColorBalanceR));
+			ColorBalanceGProperty = DependencyProperty.Register("ColorBalance_G", typeof(int), typeof(ColorTransformBitmapEffect), new PropertyMetadata(defaultColorBalanceG));
+			ColorBalanceBProperty = DependencyProperty.Register("ColorBalance_B", typeof(int), typeof(ColorTransformBitmapEffect), new PropertyMetadata(defaultColorBalanceB));
+			DensityProperty = DependencyProperty.Register("Density", typeof(int), typeof(ColorTransformBitmapEffect), new PropertyMetadata(defaultDensity));
 			BrightnessProperty = DependencyProperty.Register("Brightness", typeof(int), typeof(ColorTransformBitmapEffect), new PropertyMetadata(defaultBrightness));
 		}
 	}
